Adding, updating and deleting export templates works on one template per call: each mutation resolver takes a single "input" or a single "id" and makes one service call. Clearing out or importing a set of templates therefore means repeating the mutation for every template. Let these three operations also accept several templates at once, through an optional "inputs" list for add and update and an optional "ids" list for delete. Requests that send only the single argument must behave exactly as they do now, and it must be clear what happens when one item fails.

Each of the three mutation resolvers ends in exactly one service call. AddAsync passes one model to Add along with the user id and tenant id, UpdateAsync passes one model and the tenant id to Update, and DeleteAsync reads one "id" and passes it to Delete. Nothing in them accepts more than one template, so somebody tidying up ten templates has to send ten mutation fields.

A client can alias the same mutation field several times in one GraphQL document, but then the query text has to be built to match the number of templates. A list in the variables keeps the document fixed however many templates the user selects. That is the convenience I want to offer, and this class is the right place for it because it already turns arguments into service calls.

I keep the three resolvers and give them an optional list argument rather than writing three new ones. Their signatures stay put, so a caller such as the update mutation, which fetches this handler from the service provider and hands its context to UpdateAsync, compiles and runs unchanged. Separate bulk resolvers would also repeat the same argument reading and the same catch of CustomValidationException three more times.

The other option is a bulk method on ExportTemplateAppService. That could wrap the whole list in a transaction, but it reaches into the service and probably into the storage beneath it. Calling the existing Add, Update and Delete once per item means whatever checks those methods make apply to each item just as they do to a single one, with the same tenant id, and for Add the same user id.

The compatibility rule hangs on the absent list. When "inputs" or "ids" is null, CollectItems returns a list holding just the single value, even if that value is null. The add comment says today that a missing "input" goes to Add as null, and I do not want to alter what the service does with that. So a request without the new argument still produces one call with the same value, and the bool that comes back is the one the service gave.

When the list is present, the single value goes first if there is one, followed by the list in its own order. I considered letting the list replace the single value, but silently ignoring an argument the client did send is a nasty surprise, above all for a delete. Combining them also helps if the schema marks the single argument as required, because the client can then send one template there and the rest in the list.

Take DeleteAsync with id "a" and ids "b" and "c". Under the present lines only "id" is read, so Delete runs once, for "a", and the other two never matter. With the new lines the collected items are "a", "b", "c", Delete runs three times in that order, and the result is true if all three calls return true. With id "a" and no "ids", both versions call Delete("a") once and return its answer.

Duplicates matter for deletion. If id is "a" and ids holds "a", "b" and "b", a naive loop would ask the service to delete "a" twice, and the second call would probably find nothing there and turn a good request into a failure. I therefore run Distinct over the combined ids, which leaves "a" and "b". It has to come after combining, otherwise the overlap between "id" and "ids" would slip through. I leave models alone: two equal-looking models in an add may well be intended.

Failure needs a plain rule. ApplyToEach stops at the first item for which the service returns false, and returns false. If Delete succeeds for "a" and returns false for "b", then "c" is never attempted and the mutation answers false. A CustomValidationException from an item leaves the loop as well and lands in the existing catch, which puts its error keys on the context and returns null. Other exceptions still propagate as they would from a single call.

That does mean items handled before the failure stay handled, since each one is its own service call. I prefer stating this in the comments to pretending the list is atomic. Carrying on after a failure would hide more: the result is a single bool, so the client could not tell one failed item from five, whereas stopping guarantees that nothing after the failing item was touched. A client that gets false or errors back should reload the list of templates before trying again.

An empty list with no single value makes no service call and returns true, because nothing was asked for and nothing failed. An empty list beside a single value behaves like the single value alone. A null entry inside a list is passed to the service as it stands, the same way a null single value is; declaring the list items as non-null in the schema is the better place to rule that out.

The work must happen inside the try blocks. Distinct is lazy, but ApplyToEach enumerates it before Task.FromResult is called, so every service call has finished, and every validation error has surfaced, while the catch still applies. I write the loop out instead of using All from LINQ, because a predicate that deletes templates as a side effect reads badly. LINQ is needed only for Distinct, and System only for Func.

The new arguments reach these methods only once the mutation fields declare them, since GraphQL validation rejects arguments a field does not know. That declaration belongs with the schema and still has to be checked and added there. Until then the list reads as null and every request takes the single-value path, so the handler can safely go first.

Tests should pin the compatible path first: with no list, exactly one service call with the single value, null included, and the service's bool returned. Then the combined order, the removal of repeated ids, the empty list returning true without a call, the stop at the first false with later items untouched, and a validation failure on the second item leaving its keys on the context with a null result. Checking that Add gets the same user id and tenant id for every item is worthwhile too.

@@ -5,9 +5,14 @@
  * the ResolveFieldContext. It then calls ExportTemplateAppService and wraps the result in an
  * already completed task. All methods except the template listing catch CustomValidationException,
  * put its error keys on the context and return null.
+ * Besides their single argument, add and update accept an optional "inputs" list and delete an
+ * optional "ids" list. The items are handled one after the other, each with its own service call,
+ * and the first failure ends the run; items handled before it are not rolled back.
  */
 using GraphQL.Types;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using PelveTix.Base.Server.AppServices;
 using PelveTix.Shared.Core.Helpers.Validation;
@@ -74,8 +79,10 @@
         }
 
         /// <summary>
-        /// The "input" model, null when absent, goes straight to Add with the user id and tenant
-        /// id; the service's bool is returned.
+        /// Without "inputs", the "input" model, null when absent, goes straight to Add with the
+        /// user id and tenant id; the service's bool is returned.
+        /// With "inputs", the "input" model (if any) is added first, then the listed models in
+        /// order. The result is true only when Add returned true for every one of them.
         /// </summary>
         public Task<bool> AddAsync<T>(ResolveFieldContext<T> context)
         {
@@ -88,7 +95,13 @@
 
                 string userId = context.ResolveAuthContext().UserId;
 
-                return Task.FromResult(_exportTemplateAppService.Add(model, userId, currentTenantId));
+                List<AddExportTemplateModel> models = CollectItems(
+                    model,
+                    context.GetArgument<List<AddExportTemplateModel>>("inputs", null));
+
+                return Task.FromResult(ApplyToEach(
+                    models,
+                    item => _exportTemplateAppService.Add(item, userId, currentTenantId)));
             }
             catch (CustomValidationException exception)
             {
@@ -99,6 +112,8 @@
 
         /// <summary>
         /// Unlike AddAsync, Update receives only the tenant id, not the user id.
+        /// "input" and the optional "inputs" list are combined in the same way as in AddAsync, and
+        /// the result is true only when Update returned true for every model.
         /// </summary>
         public Task<bool> UpdateAsync<T>(ResolveFieldContext<T> context)
         {
@@ -109,7 +124,13 @@
 
                 string currentTenantId = context.ResolveAuthContext().ActiveTenantId;
 
-                return Task.FromResult(_exportTemplateAppService.Update(model, currentTenantId));
+                List<UpdateExportTemplateModel> models = CollectItems(
+                    model,
+                    context.GetArgument<List<UpdateExportTemplateModel>>("inputs", null));
+
+                return Task.FromResult(ApplyToEach(
+                    models,
+                    item => _exportTemplateAppService.Update(item, currentTenantId)));
             }
             catch (CustomValidationException exception)
             {
@@ -131,20 +152,74 @@
             return Task.FromResult(_exportTemplateAppService.GetExportTemplates(entity, userId, currentTenantId));
         }
 
+        /// <summary>
+        /// Deletes the template with the given "id" and, when present, those listed in "ids".
+        /// An id that occurs more than once is deleted only once, so that the repeat does not
+        /// reach the service after the template is already gone.
+        /// </summary>
         public Task<bool> DeleteAsync<T>(ResolveFieldContext<T> context)
         {
             try
             {
                 string id = context.GetArgument<string>("id");
                 string currentTenantId = context.ResolveAuthContext().ActiveTenantId;
-                return Task.FromResult(_exportTemplateAppService.Delete(id, currentTenantId));
-            }
-            catch (CustomValidationException exception)
-            {
-                context.SetErrors(exception.ErrorKeys);
-                return null;
-            }
-
+
+                List<string> ids = CollectItems(
+                    id,
+                    context.GetArgument<List<string>>("ids", null));
+
+                return Task.FromResult(ApplyToEach(
+                    ids.Distinct(),
+                    item => _exportTemplateAppService.Delete(item, currentTenantId)));
+            }
+            catch (CustomValidationException exception)
+            {
+                context.SetErrors(exception.ErrorKeys);
+                return null;
+            }
+
+        }
+
+        /// <summary>
+        /// Combines the single argument of a mutation with its optional list argument.
+        /// Without a list the single value is always kept, even when it is null, so the service
+        /// still decides what a missing value means. With a list, a null single value is left out.
+        /// </summary>
+        private static List<TItem> CollectItems<TItem>(TItem single, List<TItem> batch)
+            where TItem : class
+        {
+            if (batch == null)
+            {
+                return new List<TItem> { single };
+            }
+
+            List<TItem> items = new List<TItem>();
+
+            if (single != null)
+            {
+                items.Add(single);
+            }
+
+            items.AddRange(batch);
+
+            return items;
+        }
+
+        /// <summary>
+        /// Calls the service for each item in order and stops at the first one that returns false.
+        /// Exceptions are left to the calling resolver. No items at all counts as success.
+        /// </summary>
+        private static bool ApplyToEach<TItem>(IEnumerable<TItem> items, Func<TItem, bool> apply)
+        {
+            foreach (TItem item in items)
+            {
+                if (!apply(item))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
